The legacy database builder can create the old app's database and read values from the migrated copy, but it cannot read anything back from the old database itself. Tests therefore cannot confirm that the app left the original file alone after migration, for example that it kept its user_version and its rows. They also cannot check the layout they set up before the app starts, such as the version-38 trigger's total_flow or a user_version changed by hand. Tests need a way to read single values from the old database both before and after the app runs, without altering the file.

Today the builder can only write to the old database. The constructor runs the layout statements and sets user_version, Row inserts a row, and Sql runs any statement. All of these go through the private connection that is held until Dispose. The one reading helper, Migrated<T>, opens a new connection to the migrated copy and returns the first column of the first row. No equivalent exists for the old file, so a test that wants to say "the original stays at version 38 with its three radiators" has nothing to call.

There are two moments when a test wants to look at the old file. The first is while it builds the database. Row and Sql run statements whose effects are not obvious, such as the version-38 trigger, or a project table dropped and re-created before user_version is set to 32. The second is after the app has run, when the builder has already been disposed. The tests dispose it before the app starts so that the old file is closed when the app opens it. Each moment needs its own reader.

For the first moment I want an instance method, Value<T>, that calls ExecuteScalar on the connection the builder already holds. It sees exactly what Row and Sql have done so far, with no second connection and no worry about uncommitted state. For example, with a version-38 builder and a room with total_flow 0, a radiator row with flow 12 fires the trigger, and Value<double>("SELECT total_flow FROM room") then returns 12. At present a test has no way to observe that value before the app runs.

For the second moment I want a static Legacy<T>(deviceDir, sql), modelled on Migrated<T>. It uses PathIn for the path, opens a fresh connection for each read, and returns the scalar converted to T. One difference matters. Migrated opens with the default flags, which create the file if it is missing. A check on the original file must never create it and must never change it, because the whole point is to show that the app left it untouched. So I open it with SQLiteOpenFlags.ReadOnly, which the library already imports through the SQLite namespace. With that flag a missing file makes the open throw instead of quietly producing an empty database. Reading PRAGMA user_version from an untouched version-39 file gives 39. Against a missing file, the default flags would give 0 and create the file, while the read-only open gives an exception.

I considered copying the read-only flag into Migrated as well, so both readers behave the same. I leave Migrated as it is. Existing tests call it for user_version, and changing how it opens the migrated copy is a separate decision from adding the missing reader. I also considered letting Value open the file by path rather than use the held connection. That would add a second connection while the builder's own one is still open, for no benefit.

Several comments have to follow. The class summary should mention that values can be read back from the old file. The comment on the db field says every Row and Sql call goes through it, and that has to include Value. The Dispose comment explains why the builder is disposed before the app starts, and it should now say that later reads go through Legacy, which opens its own connection. The comments on PathIn and on Migrated stay accurate as written.

As for edge cases, Value after Dispose fails the same way Row and Sql already do, and I add no guard for it. ExecuteScalar returns the default of T when the query yields no row, and both new readers inherit that behaviour just as Migrated does. The SQL text is passed through unchanged, as in Sql.

Tests should pin down a few things. Legacy<int>(dir, "PRAGMA user_version") should equal the version passed to the constructor after a migration. Legacy on a device directory with no databases folder should throw and should leave no file behind. Value should read back the trigger's total_flow on a version-38 layout. Nothing that callers do today changes, because the existing members keep their signatures and behaviour.

@@ -9,6 +9,8 @@
     /// The old app's database (DorreviaInstaller.db in the device's databases folder), made with plain
     /// SQL in the layout the legacy migrations start from: 13 (before MIGRATION_14: structure table,
     /// address columns, numeric radiator ids), 38 (after MIGRATION_38) or 39 (after MIGRATION_39).
+    /// Single values can be read back from the old file, both while it is being built and after
+    /// the app has run.
     /// </summary>
     public sealed class LegacyDbBuilder : IDisposable
     {
@@ -62,8 +64,8 @@
         };
 
         /// <summary>
-        /// Held open for the builder's whole life; every Row and Sql call goes through it until
-        /// Dispose.
+        /// Held open for the builder's whole life; every Row, Sql and Value call goes through it
+        /// until Dispose.
         /// </summary>
         private readonly SQLiteConnection db;
 
@@ -118,6 +120,18 @@
             return this;
         }
 
+        /// <summary>
+        /// A single value read from the old database while the builder still holds it open, so a
+        /// test can check its setup before the app starts.
+        /// </summary>
+        public T Value<T>(string sql)
+        {
+            // Goes through the same connection as Row and Sql, so it sees every row and statement
+            // run so far; for example, after a version-38 radiator row with flow 12 the room's
+            // total_flow reads back as 12.
+            return db.ExecuteScalar<T>(sql);
+        }
+
         /// <summary>A single value read from the migrated copy of the device at DeviceDir.</summary>
         public static T Migrated<T>(string deviceDir, string sql)
         {
@@ -129,9 +143,20 @@
             return migrated.ExecuteScalar<T>(sql);
         }
 
+        /// <summary>A single value read from the old database of the device at DeviceDir.</summary>
+        public static T Legacy<T>(string deviceDir, string sql)
+        {
+            // Opened read-only, so the check can neither create a missing file nor change the file
+            // the app was meant to leave alone; a missing file makes the open throw.
+            using var legacy = new SQLiteConnection(PathIn(deviceDir), SQLiteOpenFlags.ReadOnly);
+            // Same conversion as Migrated: the first column of the first row, as T.
+            return legacy.ExecuteScalar<T>(sql);
+        }
+
         /// <summary>
         /// The tests dispose the builder before the app starts, so the old file is closed before
-        /// the app opens it.
+        /// the app opens it. Afterwards the old file is read through Legacy, which opens its own
+        /// connection.
         /// </summary>
         public void Dispose() => db.Dispose();
     }
